The flow tests cover the Android back key in only one case: Escape on Android quits the game and clears "FirstTime". Nothing checks that the quit is limited to that case. A build where any key quits, or where Escape quits on desktop or iOS and wipes the "FirstTime" flag, would still pass. Add cases for the other side of the condition. On Android, other keys must not quit. Off Android, Escape must do nothing. In both, the level and the saved flag must stay as they are. The file header should also say that the back key is Android-only.

The existing back-key test seeds "FirstTime" before level 1 loads and sets the host platform to Android. It presses Escape, steps one frame, and asserts two things: the host saw a quit request, and the "FirstTime" key is gone. That is the only test that touches this behaviour. It proves the positive branch and nothing else.

The game code behind it probably reads Escape in an Update method and checks the platform before it quits and deletes the key. A check like that has two parts, the key and the platform. The test pins down neither. If the platform check were dropped, or the key check widened to any key, the test would still pass. That is the gap I want to close. Deleting "FirstTime" is the costly side effect, because the game probably uses it to decide whether to show first-run behaviour. Losing it on a stray key or on the wrong platform matters more than an unexpected quit.

I will keep the existing Fact and add two parameterised tests next to it. The first runs on Android and presses a non-Escape key. I use Space, Return and Backspace through InlineData, because Backspace is the key most likely to be confused with a back action. The second presses Escape on WindowsPlayer, OSXPlayer and IPhonePlayer. Those are the common desktop targets, plus the other mobile platform, where a back key has no meaning. Both are Theories because every case seeds, presses, steps one frame and asserts the same way. Writing six near-identical Facts would only repeat that shape. Xunit is already imported, and RuntimePlatform and KeyCode come from UnityEngine, which the file already uses, so no new import is needed.

For each of these cases the test asserts three things. No quit is requested. "FirstTime" still holds 1, not merely exists. Loadmap.curren is still 1, so the key neither quit nor sent the player anywhere else. Checking the stored value rather than HasKey also catches code that rewrites the key instead of deleting it.

I also want to sharpen the existing Android test slightly. Today it asserts the quit only after Host.Frame. If the host or the game reacted synchronously to PressKey, the test could not tell. I will assert that no quit is requested right after the press and before the frame. That matches the comment style elsewhere in the file, which notes when an effect shows only after the next frame, as in the NextLevel test. The existing assertions after the frame stay unchanged, so no check is loosened.

For example, take level 1 with "FirstTime" set to 1, platform WindowsPlayer, Escape pressed and one frame stepped. Under the present suite no test covers this, so a platform-blind quit goes unnoticed. With the new Theory, the same input must leave QuitRequested false and GetInt("FirstTime") at 1. With platform Android and Space pressed, the key must also survive and the level must stay 1. With Android and Escape, the expected outcome is unchanged: a quit and no "FirstTime".

One edge to keep in mind is that Host state such as Platform and QuitRequested must not leak between tests. Each test starts with Play.Level, which probably resets the host the way it resets scenes, and the new tests set Platform explicitly anyway. They only read QuitRequested after their own frame. If the reset does not cover QuitRequested, the new negative checks would fail loudly rather than pass silently. That is the safe direction.

The header comment lists "the Android back key" among the flows. I will extend that phrase to say that no other key or platform triggers it. The top of the file then states the rule that the new cases enforce, and no comment in the file becomes false.

@@ -1,7 +1,8 @@
 /*
  * Plays through the level flow: winning and changing level, pausing, returning to the right
  * chapter page of the menu, skipping a level by video after 120 seconds, coin rewards, the gift
- * and rate boxes, and the Android back key. Each test starts a level with Play, seeding
+ * and rate boxes, and the Android back key, which no other key and no other platform triggers.
+ * Each test starts a level with Play, seeding
  * PlayerPrefs or static counters in its callback before the level loads. It then calls GameManage,
  * Loadmap and gamemenu methods and steps Host frames. Much of what it checks lives in static
  * fields and PlayerPrefs.
@@ -241,8 +242,42 @@
         Play.Level(1, () => PlayerPrefs.SetInt("FirstTime", 1));
         Host.Platform = RuntimePlatform.Android;
         Host.PressKey(KeyCode.Escape);
+        // The key is read on the next frame, so nothing has quit yet.
+        Assert.False(Host.QuitRequested);
         Host.Frame();
         Assert.True(Host.QuitRequested);
         Assert.False(PlayerPrefs.HasKey("FirstTime"));
     }
+
+    [Theory]
+    [InlineData(KeyCode.Space)]
+    [InlineData(KeyCode.Return)]
+    [InlineData(KeyCode.Backspace)]
+    public void OtherKeysDoNotQuitOnAndroid(KeyCode key)
+    {
+        Play.Level(1, () => PlayerPrefs.SetInt("FirstTime", 1));
+        Host.Platform = RuntimePlatform.Android;
+        Host.PressKey(key);
+        Host.Frame();
+        // Only Escape quits; any other key leaves the level and the saved flag alone.
+        Assert.False(Host.QuitRequested);
+        Assert.Equal(1, PlayerPrefs.GetInt("FirstTime"));
+        Assert.Equal(1, Loadmap.curren);
+    }
+
+    [Theory]
+    [InlineData(RuntimePlatform.WindowsPlayer)]
+    [InlineData(RuntimePlatform.OSXPlayer)]
+    [InlineData(RuntimePlatform.IPhonePlayer)]
+    public void TheBackKeyDoesNothingOffAndroid(RuntimePlatform platform)
+    {
+        Play.Level(1, () => PlayerPrefs.SetInt("FirstTime", 1));
+        Host.Platform = platform;
+        Host.PressKey(KeyCode.Escape);
+        Host.Frame();
+        // Off Android, Escape neither quits nor clears FirstTime.
+        Assert.False(Host.QuitRequested);
+        Assert.Equal(1, PlayerPrefs.GetInt("FirstTime"));
+        Assert.Equal(1, Loadmap.curren);
+    }
 }
